Loading the patient message master stops at the first malformed entry and gives almost no hint of what is wrong. A non-numeric Id, a Preemptive or Supported value that is not a boolean, a repeated Id, or a second country block each surface as a bare FormatException or ArgumentException, with nothing that identifies the message. A message with no Id quietly becomes message 0. The loader should check the whole master in one pass and reject it with a single exception that names every bad entry by position. A valid master must load exactly as it does today.

GetPatientMasterList walks every element under each CannedMessages section. It reads the Id, Value and Preemptive attributes into a Message and fills the static dictionaries as it goes. Every conversion is a throwing call. Convert.ToInt32 on the Id and Convert.ToBoolean on Preemptive and on a country's Supported attribute raise FormatException for bad text. Dictionary.Add raises ArgumentException for a repeated message Id, and also for a second country child, because that child is stored under the same id again. The comments already say all of this, so the behaviour is intended, but the result is poor for anyone who maintains the master file.

Two things are wrong with it. First, the exception that comes out says nothing about which canned message broke. A FormatException from Convert.ToInt32 is just "Input string was not in a correct format", with no position, Id or attribute name. Second, only the first problem is ever reported, so a file with several mistakes has to be fixed one round at a time. A third, quieter issue: a message with no Id attribute keeps id 0 and is stored as a real canned message with Id 0. That is almost certainly an authoring mistake and should not be accepted silently.

The fields are also reset at the top of GetPatientMasterList. When parsing fails halfway, _cannedMessagesList and _supportedCountriesList are left holding part of the master. UpdatePatientMessageData never reaches UpdatePatientMessageList after a throw, but any other code that reads the statics afterwards would see a truncated list.

My plan is to make parsing a collect-then-decide pass. The method builds local dictionaries plus a List<string> of errors and a HashSet<int> of Ids already seen. Every problem becomes one sentence in that list and parsing continues. At the end, a non-empty list throws one EncoreNetException whose text is "PatientMessage master list contains invalid entries: " followed by the sentences joined with spaces. Only a clean parse assigns the locals to the three static fields. EncoreNetException with the declaring type is what LoadPatientMessageMasterXML already throws for an empty master, so a bad master is reported through the same exception type the file already uses for that.

I considered catching the FormatException and ArgumentException around each message and rewrapping them. That still stops at the first failure, and it cannot say which attribute was wrong without more bookkeeping. The TryParse forms give the same acceptance rules with no exception flow. Int32.TryParse(string, out) uses the same integer style and current culture as Convert.ToInt32. Boolean.TryParse accepts the same case-insensitive "true" and "false", trimmed, as Convert.ToBoolean. So every value that parses today parses to the same result.

Errors name the message by its 1-based position within its CannedMessages section, through a small private helper, DescribeMessage. The position is the right identifier because the Id itself may be missing or unreadable, and attribute order is not fixed, so the Id may not be known yet when Preemptive is checked. The repeated-Id sentence also states the Id, since that is the useful fact there.

For each message I record errors.Count at the start. The message, with its country list, is stored only if that count has not grown, so a partly broken message never reaches the dictionaries. Because everything throws at the end anyway, this mainly keeps the local state consistent. It also means supportedCountries is filled only for stored messages, so the two dictionaries cannot drift apart.

Repeated Ids need care. If I checked the local cannedMessages dictionary, a first message with Id 5 that failed on Preemptive would never be stored, and a second message with Id 5 would not be flagged. A separate seenIds set, fed whenever the Id parsed, catches the repeat either way. The first message keeps the Id and the later one is reported.

Country blocks are counted per message. The first child's list is held in a local, messageCountries, instead of going straight into the dictionary. The second child adds a "more than one country block" error. A third or later child adds nothing more, so a message gets one sentence and not one per extra block. A message with no country child leaves messageCountries null, and nothing is added for it. That matches today, where UpdatePatientMessageList falls back to an empty list through TryGetValue.

A missing Id becomes an error, "has no Id attribute". This is the one case where a master that loads today will now be rejected. The task asks for that on purpose. A non-numeric Id is reported with its text, and the message is not stored even though TryParse leaves id at 0.

Example one: a section with two messages. The first has Id="7", Value="Call clinic" and Preemptive="false". The second has Id="x" and Preemptive="1". Today, Convert.ToInt32("x") throws FormatException and the statics hold only message 7. With the new code, the method throws EncoreNetException with "PatientMessage master list contains invalid entries: Canned message at position 2 has a non-numeric Id 'x'. Canned message at position 2 has a non-boolean Preemptive value '1'." The statics keep whatever they held before.

Example two: Id="3" appears on positions 1 and 4, and position 4 has two country children. Today the second country child hits _supportedCountriesList.Add(3, …) and throws ArgumentException before the repeat is even reached. Now the text contains "Canned message at position 4 has more than one country block." followed by "Canned message at position 4 repeats Id 3." For a fully valid master the dictionaries end up with the same keys, messages and country lists as before, and UpdatePatientMessageList behaves identically.

Several comments no longer fit the code and need rewriting: the notes about Convert.ToInt32 and Convert.ToBoolean throwing, the note that a second country child makes the Add throw, and the note that a repeated Id aborts the load. The static field summary must now say the lists are replaced only after a clean parse, and the class summary should mention the combined report. One side effect follows from assigning at the end: a LoadPatientMessageMasterXML failure no longer empties the statics first. Today they are reset before the load even starts, so earlier data now survives a failed reload. UpdatePatientMessageData, used by the example program and the master file tests, still runs the parse and then the update, and its results for good input do not change.

Tests should check that a valid master adds the same messages as before. For each error kind, a master with that defect should make UpdatePatientMessageData throw EncoreNetException whose message names the right position. A file with two different defects should produce one exception that contains both sentences. A missing Id should now be rejected and not stored as message 0.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// This class reads the encrypted canned-message master file and adds any messages missing from
-    /// the local PatientMessageList.
+    /// the local PatientMessageList. Malformed entries in the master are collected during parsing
+    /// and reported together in a single exception.
     /// </summary>
     public class PatientMessageMaster
     {
@@ -45,8 +46,9 @@
 
         #region public static Methods
         /// <summary>
-        /// These lists are filled by GetPatientMasterList. UpdatePatientMessageList reads them, so
-        /// it must run after it or it sees null.
+        /// These lists are filled by GetPatientMasterList, and only when the whole master parses
+        /// without errors; a failed load leaves the previous lists in place. UpdatePatientMessageList
+        /// reads them, so it must run after a successful load or it sees null.
         /// </summary>
         private static IDictionary<int, Message> _cannedMessagesList;
         private static IDictionary<int, List<MessageCountryData>> _supportedCountriesList;
@@ -87,9 +89,11 @@
 
         public static void GetPatientMasterList()
         {
-            _cannedMessagesList = new Dictionary<int, Message>();
-            _supportedCountriesList = new Dictionary<int, List<MessageCountryData>>();
-            _supportedModelList = new Dictionary<string, string>();
+            var cannedMessages = new Dictionary<int, Message>();
+            var supportedCountries = new Dictionary<int, List<MessageCountryData>>();
+            var supportedModels = new Dictionary<string, string>();
+            var seenIds = new HashSet<int>();
+            var errors = new List<string>();
             XElement xDocument = LoadPatientMessageMasterXML();
 
             // Only root children named "CannedMessages" are read; other sections are ignored.
@@ -97,10 +101,15 @@
             {
                 if (xmlRootElement.Name == "CannedMessages")
                 {
+                    int position = 0;
                     foreach (XElement messageInfo in xmlRootElement.Elements())
                     {
-                        // A message with no Id attribute keeps Id 0. A non-numeric Id makes
-                        // Convert.ToInt32 throw FormatException.
+                        // Problems in a message are recorded and parsing goes on, so one load
+                        // reports every malformed entry. A message that adds any error is not kept.
+                        position++;
+                        int errorCountBefore = errors.Count;
+                        bool hasId = false;
+                        bool idParsed = false;
                         Int32 id = 0;
                         Message msg = new Message();
                         foreach (XAttribute xmlAttribute in messageInfo.Attributes())
@@ -108,15 +117,27 @@
                             switch (xmlAttribute.Name.ToString())
                             {
                                 case "Id":
-                                    id = Convert.ToInt32(xmlAttribute.Value);
+                                    hasId = true;
+                                    idParsed = Int32.TryParse(xmlAttribute.Value, out id);
+                                    if (!idParsed)
+                                    {
+                                        errors.Add(DescribeMessage(position) + " has a non-numeric Id '" + xmlAttribute.Value + "'.");
+                                    }
                                     break;
                                 case "Value":
                                     msg.MessageText = xmlAttribute.Value;
                                     break;
                                 case "Preemptive":
-                                    // Convert.ToBoolean accepts "true" or "false" in any case.
-                                    // Values such as "1" throw FormatException.
-                                    msg.PreemptiveMessage = Convert.ToBoolean(xmlAttribute.Value);
+                                    // Boolean.TryParse accepts "true" or "false" in any case.
+                                    // Other values such as "1" are reported as errors.
+                                    if (Boolean.TryParse(xmlAttribute.Value, out bool preemptive))
+                                    {
+                                        msg.PreemptiveMessage = preemptive;
+                                    }
+                                    else
+                                    {
+                                        errors.Add(DescribeMessage(position) + " has a non-boolean Preemptive value '" + xmlAttribute.Value + "'.");
+                                    }
                                     break;
                             }
 
@@ -124,10 +145,17 @@
                         msg.MessageID = id;
                         msg.MessageType = MessageType.Canned;
                         msg.MessageState = MessageState.New;
-                        // Each child element of a message holds its country elements. A second
-                        // such child repeats the id, so the Add below throws.
+                        if (!hasId)
+                        {
+                            errors.Add(DescribeMessage(position) + " has no Id attribute.");
+                        }
+                        // Each child element of a message holds its country elements. Only one
+                        // such child is allowed; a further one is reported as an error.
+                        int countryBlocks = 0;
+                        List<MessageCountryData> messageCountries = null;
                         foreach (XElement messageCountryInfo in messageInfo.Elements())
                         {
+                            countryBlocks++;
                             List<MessageCountryData> countryList = new List<MessageCountryData>();
                             foreach (XElement messageCountry in messageCountryInfo.Elements())
                             {
@@ -140,23 +168,68 @@
                                             messageCountry_temp.CountryCode = xmlAttribute.Value;
                                             break;
                                         case "Supported":
-                                            messageCountry_temp.Supported = Convert.ToBoolean(xmlAttribute.Value);
+                                            if (Boolean.TryParse(xmlAttribute.Value, out bool supported))
+                                            {
+                                                messageCountry_temp.Supported = supported;
+                                            }
+                                            else
+                                            {
+                                                errors.Add(DescribeMessage(position) + " has a country entry with a non-boolean Supported value '" + xmlAttribute.Value + "'.");
+                                            }
                                             break;
                                     }
                                 }
                                 countryList.Add(messageCountry_temp);
                             }
-                            // The country list is keyed by message Id, so its lookup in
-                            // UpdatePatientMessageList finds the same message.
-                            _supportedCountriesList.Add(id, countryList);
-                        }
-                        // A repeated message Id throws ArgumentException and aborts the whole
-                        // load.
-                        _cannedMessagesList.Add(id, msg);
+                            if (countryBlocks == 1)
+                            {
+                                messageCountries = countryList;
+                            }
+                            else if (countryBlocks == 2)
+                            {
+                                errors.Add(DescribeMessage(position) + " has more than one country block.");
+                            }
+                        }
+                        // A repeated message Id is reported; the earlier message keeps the Id.
+                        if (idParsed && !seenIds.Add(id))
+                        {
+                            errors.Add(DescribeMessage(position) + " repeats Id " + id + ".");
+                        }
+                        // The message and its country list are kept only when this message added
+                        // no error. Both are keyed by message Id, so the lookup in
+                        // UpdatePatientMessageList finds the same message.
+                        if (errors.Count == errorCountBefore)
+                        {
+                            cannedMessages.Add(id, msg);
+                            if (messageCountries != null)
+                            {
+                                supportedCountries.Add(id, messageCountries);
+                            }
+                        }
                     }
                 }
             }
 
+            // Every malformed entry is reported in one exception and the previously loaded lists
+            // stay untouched.
+            if (errors.Count > 0)
+            {
+                throw new EncoreNetException("PatientMessage master list contains invalid entries: " + string.Join(" ", errors),
+                                                       MethodBase.GetCurrentMethod().DeclaringType);
+            }
+
+            _cannedMessagesList = cannedMessages;
+            _supportedCountriesList = supportedCountries;
+            _supportedModelList = supportedModels;
+        }
+
+        /// <summary>
+        /// Describes a canned message by its 1-based position within its CannedMessages section,
+        /// since its Id may be missing or unreadable.
+        /// </summary>
+        private static string DescribeMessage(int position)
+        {
+            return "Canned message at position " + position;
         }
 
         /// <summary>
